The buy-to-let details tab leaves no trace of what it decides. When someone asks why the warning about an applicant living in the property appeared twice, failed to appear, or why the let date, ground rent or service charge question was hidden, there is nothing to consult. We want diagnostic output, silent unless switched on in configuration, that records each answer to the occupancy question, whether its warning dialog completed or failed, and each change in those three visibility results. Incomes, charges and dates must stay out of it, and the tab must otherwise behave as it does today.

The LivedIn setter does two things that are easy to confuse from the outside. It stores the value in the model, and then, if the value is true, it resolves IModalDialogService and shows a message box. The comment beside it already says that the message appears on every set to true, even when the value was already true. That is deliberate, but it means a user who sees the warning twice may have changed the answer twice, or a binding may have written the same value again, and nothing in the code lets anyone tell which happened.

The second blind spot sits in the same block. The dialog service is looked up at the moment of the set, so a missing registration makes the setter fail after the model has already taken the answer. The exception goes up to whoever set the property, and with data binding in between it may well be swallowed or reported far from here. The state left behind is a stored yes and a user who was never told that such loans are unavailable, which is exactly the case worth a record.

The third gap is the visibility flags. EstimatedLetDateVisible, GroundRentVisible and ServiceChargeVisible each return whatever IsRelevant says, and the rule behind that answer lives in the model. When a question is missing from the screen, the first thing to establish is whether the model said no or the screen ignored a yes. Today that needs a debugger.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so the class needs no new reference and no further service lookup. I do not want a logger fetched through ServiceLocator, because one of the failures I want to record is that very lookup going wrong. A TraceSource built from a name alone has its level at Off, so an installation that configures nothing gets no output, and support can raise the level for this one source by name.

In the setter I read the old value before storing the new one and write both. Take a fresh form where the answer is null and the user picks yes. Under the present lines the model holds true, the box appears, and no record exists. Under the new lines the same happens, and the trace reads "LivedIn set from unanswered to yes." followed by "LivedIn warning dialog returned." If the binding then writes true again, the box appears again as it does now, but the line says "from yes to yes", which identifies the repeat at once.

Clearing the answer or choosing no still shows nothing. Going from true to null gives "LivedIn set from yes to unanswered." and no dialog line, because GetValueOrDefault(false) treats null as false and the block is not entered. I spell the states as yes, no and unanswered, since formatting a null bool? directly produces an empty string, and a message with a hole in it is a poor diagnostic.

The dialog call goes inside a try whose catch writes an Error event with the exception and then rethrows with a bare throw. I considered swallowing the failure so that the tab survives, but that would change what the setter's caller gets, and it would hide a configuration mistake. The same exception still leaves the setter, and the value is still stored by then. If Resolve were to return null instead of throwing, the resulting NullReferenceException passes through the same catch, so both forms of a missing service end up recorded.

The line written after the dialog only says that the call returned. I do not claim that the user read it or pressed OK, because the call's result is not used here. This also helps with a box left open: an answer of yes with neither a returned line nor an error after it means the call is still waiting.

The visibility getters need more care than the setter, since a binding can read a property many times for one repaint or refresh. Writing on every read would bury the useful lines. I therefore keep, for each of the three fields, the flag last written, and write only when the result differs. If EstimatedLetDateVisible is read three times and the model answers false, false, true, the trace gets two lines, one for the first false and one for the true. The getter returns false, false, true exactly as it does now.

Those remembered flags are nullable and start as null, so the first result is always written, including a first false. The level check comes before the flag is remembered. If it came after, reads made while the source is off would count as already written, and someone raising the level in the middle of a session would see nothing until a flag next changed. The flags are instance fields because each product transfer form builds its own view model around its own BtlDetails, and one form must not suppress the lines of another.

Each visibility line also carries the yes or no answers for LivedIn, CurrentlyLet and IsFlat at that moment. I do not state which of them the model uses for which field, because that rule belongs to the model and would go stale here. The comment on the let date does say the model can weigh CurrentlyLet, and IsFlat probably matters for ground rent and service charge, so having all three next to the result should usually be enough to explain it. They are read only when a line is about to be written.

What stays out of the trace matters as much as what goes in. Income, rent, charges and the let date are a customer's financial details, and none of these questions needs them to be answered. The messages contain field names, yes or no answers and, for a failure, the exception text. I put this rule in the file header so that the next person who adds an event sees it before writing a value.

There are two limits. TraceEvent is conditional on the TRACE symbol, which projects normally define in every configuration, but it has to be checked for this one, because without it the calls vanish quietly. And if the model raises a change notification while LivedIn is being stored, a visibility line may land before the line for the answer itself. I accept that order, because tracing ahead of the assignment would report a value as set before it is.

A test should attach a listener to a source of the same name and register a fake dialog service. It should pin that null to true writes the answer line and the returned line, that a second true shows the box again and reads yes to yes, and that a throwing service yields one Error event, the original exception and a stored true. For the flags, repeated reads with the same result should write once. With the level at Off, nothing should be written and every property should return what it returns now.

@@ -4,9 +4,14 @@
  * dialog service. The value is stored before the dialog, so the answer is kept while the user is
  * told such loans are unavailable. The estimated let date, ground rent and service charge each
  * have a Visible flag that asks the model whether that field is relevant.
+ *
+ * LivedIn answers, the outcome of the warning dialog and changes in the Visible flags are written
+ * to a trace source. Only yes/no answers go there: incomes, charges and dates are the customer's
+ * financial details and must not be traced.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DorraBex.DataModel;
 using DorraBex.ViewModels.Tabs;
@@ -21,7 +26,21 @@
 {
     public class BtlDetailsViewModel : SubTabViewModelBase
     {
+        private const int LivedInAnsweredEventId = 1;
+        private const int LivedInWarningReturnedEventId = 2;
+        private const int LivedInWarningFailedEventId = 3;
+        private const int VisibilityChangedEventId = 4;
+
+        // Silent unless the application's configuration sets a level for a source of this name.
+        private static readonly TraceSource DetailsTrace = new TraceSource("DorraBex.ViewModels.ProductTransfer.BtlDetails");
+
         private readonly BtlDetails _dataModel;
+
+        // The flag last traced for each field, null until one has been traced. Bindings may read
+        // the Visible properties often, so only a different result is worth a new line.
+        private bool? _tracedEstimatedLetDateVisible;
+        private bool? _tracedGroundRentVisible;
+        private bool? _tracedServiceChargeVisible;
 
         public BtlDetailsViewModel(BtlDetails dataModel)
             : base(dataModel)
@@ -36,16 +55,29 @@
             get { return _dataModel.LivedIn; }
             set 
             { 
+                bool? previous = _dataModel.LivedIn;
                 _dataModel.LivedIn = value; 
+                // Tracing both values tells a repeated set to true from a real change.
+                DetailsTrace.TraceEvent(TraceEventType.Information, LivedInAnsweredEventId, "LivedIn set from {0} to {1}.", DescribeAnswer(previous), DescribeAnswer(value));
                 // GetValueOrDefault(false) treats null like false, so clearing the answer or
                 // setting false shows nothing. The message appears on every set to true, even when
                 // the value was already true.
                 if(value.GetValueOrDefault(false))
                 {
-                    // The dialog service is resolved at the moment of the set, so one must be
-                    // registered with ServiceLocator before this setter runs. The box shows a
-                    // single OK button and an exclamation icon.
-                    ServiceLocator.Instance.Resolve<IModalDialogService>().ShowMessageBox("BTL mortgages are not available when the property is to be occupied by the applicant or a related person.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    try
+                    {
+                        // The dialog service is resolved at the moment of the set, so one must be
+                        // registered with ServiceLocator before this setter runs. The box shows a
+                        // single OK button and an exclamation icon.
+                        ServiceLocator.Instance.Resolve<IModalDialogService>().ShowMessageBox("BTL mortgages are not available when the property is to be occupied by the applicant or a related person.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
+                    catch(Exception ex)
+                    {
+                        // The answer is already stored, but the user may not have been warned.
+                        DetailsTrace.TraceEvent(TraceEventType.Error, LivedInWarningFailedEventId, "LivedIn is stored as yes but its warning dialog failed: {0}", ex);
+                        throw;
+                    }
+                    DetailsTrace.TraceEvent(TraceEventType.Information, LivedInWarningReturnedEventId, "LivedIn warning dialog returned.");
                 }
             }
         }
@@ -94,7 +126,12 @@
         {
             // Whether the let date is asked is left to the model, which can weigh the CurrentlyLet
             // answer.
-            get { return _dataModel.IsRelevant(StringFrom.Expr(() => _dataModel.EstimatedLetDate)); }
+            get
+            {
+                bool visible = _dataModel.IsRelevant(StringFrom.Expr(() => _dataModel.EstimatedLetDate));
+                TraceVisibility("EstimatedLetDate", visible, ref _tracedEstimatedLetDateVisible);
+                return visible;
+            }
         }
 
         [Passthrough]
@@ -116,7 +153,12 @@
         public bool GroundRentVisible
         {
             // Ground rent and service charge visibility are decided by the model in the same way.
-            get { return _dataModel.IsRelevant(StringFrom.Expr(() => _dataModel.GroundRent)); }
+            get
+            {
+                bool visible = _dataModel.IsRelevant(StringFrom.Expr(() => _dataModel.GroundRent));
+                TraceVisibility("GroundRent", visible, ref _tracedGroundRentVisible);
+                return visible;
+            }
         }
 
         [Passthrough]
@@ -131,7 +173,41 @@
 
         public bool ServiceChargeVisible
         {
-            get { return _dataModel.IsRelevant(StringFrom.Expr(() => _dataModel.ServiceCharge)); }
+            get
+            {
+                bool visible = _dataModel.IsRelevant(StringFrom.Expr(() => _dataModel.ServiceCharge));
+                TraceVisibility("ServiceCharge", visible, ref _tracedServiceChargeVisible);
+                return visible;
+            }
+        }
+
+        // Traces a Visible flag when it differs from the one last traced, together with the yes/no
+        // answers held at that moment. The level is checked before the flag is remembered, so
+        // turning tracing on later still reports the current state.
+        private void TraceVisibility(string field, bool visible, ref bool? lastTraced)
+        {
+            if(lastTraced == visible || !DetailsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            lastTraced = visible;
+            DetailsTrace.TraceEvent(TraceEventType.Verbose, VisibilityChangedEventId,
+                "{0} visible: {1} (LivedIn {2}, CurrentlyLet {3}, IsFlat {4}).",
+                field,
+                DescribeAnswer(visible),
+                DescribeAnswer(_dataModel.LivedIn),
+                DescribeAnswer(_dataModel.CurrentlyLet),
+                DescribeAnswer(_dataModel.IsFlat));
+        }
+
+        private static string DescribeAnswer(bool? answer)
+        {
+            if(!answer.HasValue)
+            {
+                return "unanswered";
+            }
+            return answer.Value ? "yes" : "no";
         }
 
         protected override void HandleLocalPropertyChanged(object sender, PropertyChangedEventArgs args)
